The geometry import dialog is meant to start where the user last picked a file, but the remembered folder is handed to it even when that folder has since been renamed, deleted or lost with its drive. Geometry often sits in per-revision job folders that get cleaned up, so the user has to find the way back by hand. When the folder is gone, the dialog should start in the closest parent that still exists, or in the user's documents folder if nothing of the path is left. A folder that still exists, or none remembered at all, must behave as today.

Invoke asks RecentlyUsedFilesManager.GetLastDirectory for the folder stored under this class's type name and passes the answer directly to FileDialog.ShowOpenDialog. Nothing in between asks whether that folder is still on disk. The stored value describes where a file was at the time of an earlier import, and that can stop being true at any moment. What the dialog does with a dead path is its own affair; probably it drops the path and opens in some general default, which throws away the useful part of what was remembered.

The useful part is the upper end of the path. If a user imports from one revision folder and that folder is later removed, the next geometry file is most likely in a neighbouring folder under the same job. So I want to walk upwards from the remembered folder and stop at the first level that exists. Going straight to the documents folder would be simpler, but it loses the job location in exactly the case that matters most. Documents only makes sense as the last resort, when even the root of the path is unavailable.

Take a remembered value of D:\jobs\rev3\geo where rev3 has been deleted but D:\jobs remains. Today the dialog receives D:\jobs\rev3\geo. With the new helper, the first two checks fail, D:\jobs passes, and the dialog receives D:\jobs. If D:\jobs\rev3\geo still exists, the first check succeeds and the same string goes through as before. If drive D: is not there at all, D:\jobs\rev3\geo, D:\jobs\rev3, D:\jobs and D:\ all fail, and the dialog receives the documents folder.

Path.GetDirectoryName fits the walk because it shortens the path at each step and gives null at a root, so the loop must finish. For a relative path it ends with an empty string instead, and the loop condition covers both. A network path such as \\server\share\jobs stops after \\server\share, which is the highest level one can open as a folder. Directory.Exists answers false for an unreachable location rather than throwing. The price is that a dead share is probed once per level, which may add a noticeable wait before the dialog appears; paths are short, and I accept that.

A null or empty remembered value needs separate treatment. It probably means this operation has not been used yet, and then there is no lost folder to make up for. I return it untouched, so the dialog keeps choosing its own starting point as it does now. Environment.GetFolderPath can also come back empty when the documents folder does not exist; in that case I hand over the remembered path, which is precisely today's behaviour.

I keep this in the operation and do not touch the stored value. The recently-used-files manager is probably shared with other importers, and changing what it returns would alter them too. The fallback is also worked out afresh on each call and written nowhere, so cancelling the dialog while a share is offline does not forget the share. Once it is back, the dialog opens there again.

The key for the remembered folder stays the class's type name, so folders already stored keep working, and the filter and dialog options are passed as before. The lookup moves into its own local, and the comment about the key moves with it. The summary at the top says the dialog opens in the directory last used, which would no longer be the whole truth, so it has to describe both fallbacks. System and System.IO come in as imports for the path and folder calls.

A test should pin down the folder choice on its own, since a modal dialog is awkward to drive. With a temporary tree, an existing folder comes back unchanged, a folder with one or two missing levels gives the surviving parent, and null and empty come back as they are. A path on an unused drive letter should give the documents folder. The helper is private, so this needs reflection or a manual check through the menu entry.

@@ -1,10 +1,14 @@
 /*
  * Imports a geometry file (.geo) into the selected VistaTF Setup container. Invoke opens the file
- * dialog in the directory this operation last used, records the chosen file with the
+ * dialog in the directory this operation last used. If that directory is gone, it opens the nearest
+ * parent that still exists, or the user's documents folder when no part of the path is left. It
+ * records the chosen file with the
  * recently-used-files manager under this class's full type name, and then runs the geometry import
  * command. GuiItemCallBack shows the entry only for a Setup container that has no source under the
  * key "Geometry", so the entry disappears from the menu once geometry is attached.
  */
+using System;
+using System.IO;
 using Melmedex.Core.DataModel.ProjectSystem;
 using Melmedex.ProjectSchematic.Queries;
 using Melmedex.UI;
@@ -33,11 +37,13 @@
 
             if (dataContainer == null) return;
 
-            string fileName;
             // The type name is the key for the remembered directory, so this operation keeps its
             // own last folder apart from other importers.
+            string lastDirectory = RecentlyUsedFilesManager.GetLastDirectory(this.GetType().ToString());
+
+            string fileName;
             DialogResult result = FileDialog.ShowOpenDialog(operationContext.Workspace.FrameWindow.Window,
-                RecentlyUsedFilesManager.GetLastDirectory(this.GetType().ToString()), c_FileFilter, FileDialogOptions.Default, out fileName);
+                GetStartDirectory(lastDirectory), c_FileFilter, FileDialogOptions.Default, out fileName);
 
             if (result == DialogResult.OK)
             {
@@ -47,6 +53,28 @@
                 ImportThroughflowGeometryInvoker.InvokeAndWait(operationContext.CommandContext, dataContainer, fileName);
             }
         }
+
+        // Chooses the folder the dialog opens in. Job folders are often renamed or cleaned up
+        // between imports, so a missing folder is replaced by its nearest existing parent.
+        static string GetStartDirectory(string lastDirectory)
+        {
+            // Nothing is remembered, so the dialog picks its own starting point.
+            if (string.IsNullOrEmpty(lastDirectory)) return lastDirectory;
+
+            string candidate = lastDirectory;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                if (Directory.Exists(candidate)) return candidate;
+
+                // Gives null above a root and an empty string above a relative path.
+                candidate = Path.GetDirectoryName(candidate);
+            }
+
+            // Not even the drive or share is available.
+            string documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            return string.IsNullOrEmpty(documents) ? lastDirectory : documents;
+        }
+
         public void GuiItemCallBack(GuiInformationContext guiInformation)
         {
             var dataContainer = GuiAddin.GetSelectedContainerByEntityType(guiInformation.View,
